Rota_Cliente_Documento_Dal reports success, or fails vaguely, in cases where it has not done what was asked. If the query template has no place for a requested filter, DevolveRegistos returns rows that ignore it. A blank template, or a query that yields no table, gives an error that never mentions the template. AlteraRegisto answers true and OK even when the document does not exist. We want clear failures: exceptions naming the template and any filters left out, and false with a message identifying the missing document. Valid calls must keep their present results.

The two public methods here share a weakness: each can finish quietly without having done its job. DevolveRegistos takes filters and a template path, and AlteraRegisto takes a document and an out message. In both, the caller can only act on what comes back, so a wrong answer that looks right is worse than an exception.

For the filters, the cause lies in how clauses get into the SQL. The header says each token is either swapped for an AND clause, with its parameter added, or removed. The swap is a string.Replace, which is ordinal and does nothing when the token is absent. A template that lacks a token therefore goes to the database without that restriction, and nobody is told.

Take a call with type GT, byFilial 1 and inRota 7, against a template that has places for the type and the branch but none for @inRota. Under the present lines the query runs with type and branch alone, and the list can hold documents from every route of that branch. To a user that looks like a normal result. What I want is an InvalidOperationException before the query runs, with a message that ends in @inRota and names the template.

The obvious place to check is just before each replacement, asking whether the token is in the template. I prefer to look at the finished query instead. The clause text is built up from one filter to the next, so a clause can also arrive through a later token's place. Such a template does filter correctly today, and refusing it would break a call that works. Asking whether the parameter name is present at the end tests the thing that matters, which is whether the restriction is there.

That check works because the parameters carry the same names as the tokens: once a token has been replaced, its name survives only inside the clause. The document type is the exception. Its token is @teDocumentoTipo, but its clause uses numbered parameters, so I look for @tipoDocumento0, which any non-empty list produces. The message still says @teDocumentoTipo, because that is what the person mending the template has to write there.

The conditions for a filter being on have to match the existing ones exactly: greater than zero for the numbers, and at least one entry for the type list. A zero or negative number must never trigger the check, since that is how callers turn a filter off. With inCliente at 50 and everything else at zero or empty, only @inCliente is looked for, and a template that lacks the other tokens stays perfectly acceptable.

I collect all the missing names before throwing. Someone who writes a new template and forgets two tokens should learn of both at once, not repair one and then meet the other. The order follows the order of the parameters in DevolveRegistos, so the message is stable and a test can compare it.

The template file itself deserves one more check. QueryPrincipal returns whatever it reads, so a file holding only white space comes back as a valid string. With no filter on, that blank text goes on to the connection, and whatever error follows probably speaks of the command and not of the file. Throwing straight after the read puts the blame where it belongs. A missing file already throws on opening, and I leave that alone.

Because a relative path is resolved against the current directory, naming only the path that was passed in can mislead: the same text points to different files depending on where the process starts. The new messages therefore give the path as received and, in brackets, the full path. Both are computed after the file has been opened successfully, so working out the full path should not raise a problem of its own.

The result set has a similar gap. Today Tables[0] is read without a check, as the comment there admits, so a query that yields no table fails with an index error that says nothing about its origin. I want to test the table count first and throw an InvalidOperationException that names the template. A table with no rows is a different matter: it is a legitimate answer, and it must go on giving an empty list. The comment has to change along with the code, because it would otherwise describe a check that is no longer missing.

AlteraRegisto needs a different remedy, because its contract is a bool and a message, not an exception. It runs the command and, if nothing throws, sets OK and returns true. An UPDATE that matches no row throws nothing. With type GT and number 999, where no such document exists, the present lines return true with OK; I want false with "Documento inexistente: GT 999".

The neatest source for that would be the number of affected rows, but whether SetExecuta reports it still has to be checked, and I do not want to lean on a guess. Raising an error from inside the SQL text would tie the statement to one database dialect. A small SELECT through GetRegistos, which this class already uses with the same kind of parameter list, answers the question with means already at hand. It uses the same two columns as the update, and it builds its own parameter list, so nothing is shared between the two commands.

The lookup belongs inside the existing try. If the database is unreachable, the lookup now fails first, and the caller still gets false with the exception's message, just as when the update itself fails. The cost is one more short query per change. There is also a narrow window in which a document could be deleted between the lookup and the update, and the method would then still say OK. I accept that: the everyday case is a wrong number or type, and closing the window would need a transaction or the row count.

Tests should pin down each outcome. The calls that I know of, such as reading by type, branch and route, or by client 50 alone, should return the same documents as now, provided their template has a place for each filter they use. New cases should cover a template without @inRota, with inRota at 7 expecting the exception and at 0 expecting rows, as well as one lacking two tokens, a blank file, and a statement that gives no table. For AlteraRegisto, an existing document should still give true and OK, while an unknown number, or a known number with the wrong type, should give false with the type and number in the message.

@@ -4,7 +4,9 @@
  * DevolveRegistos reads the template through QueryPrincipal on every call. Then, for each of
  * @numeroDocumento, @teDocumentoTipo, @byFilial, @inRota, @inEstado and @inCliente, it either puts
  * an AND clause in place of the token and adds its parameter, or removes the token. A zero or
- * negative number, or an empty type list, turns that filter off.
+ * negative number, or an empty type list, turns that filter off. A filter that is on but left no
+ * clause in the finished query stops the call, before the query runs, with an exception that names
+ * its token and the template.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads the whole file on each call; a relative path is resolved against the process's
-        /// current directory, and a missing file throws before any query runs.
+        /// current directory, and a missing file throws before any query runs. A file that holds
+        /// only white space throws InvalidOperationException.
         /// </summary>
         internal string QueryPrincipal(string ficheiro)
         {
@@ -38,13 +41,74 @@
                 reader.Close();
             }
 
-            return sb.ToString();
+            var query = sb.ToString();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new InvalidOperationException("Ficheiro de query vazio: " + DescreveFicheiro(ficheiro));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gives the path as it was received and, in brackets, the full path it resolves to.
+        /// </summary>
+        private static string DescreveFicheiro(string ficheiro)
+        {
+            return ficheiro + " (" + System.IO.Path.GetFullPath(ficheiro) + ")";
+        }
+
+        /// <summary>
+        /// Throws when a filter that is on has no clause in the finished query. The query is checked
+        /// and not the template, because the clause text is built up from one filter to the next and
+        /// a clause can also arrive through the token of a later filter.
+        /// </summary>
+        private static void ConfirmaFiltros(string query, int numeroDocumento, List<string> tipoDocumentos, int byFilial, int inRota, int inEstado, int inCliente, string ficheiro)
+        {
+            var emFalta = new List<string>();
+
+            if (numeroDocumento > 0 && !query.Contains("@numeroDocumento"))
+            {
+                emFalta.Add("@numeroDocumento");
+            }
+
+            // The type clause uses numbered parameters, so its token never stays in the query.
+            if (tipoDocumentos.Any() && !query.Contains("@tipoDocumento0"))
+            {
+                emFalta.Add("@teDocumentoTipo");
+            }
+
+            if (byFilial > 0 && !query.Contains("@byFilial"))
+            {
+                emFalta.Add("@byFilial");
+            }
+
+            if (inRota > 0 && !query.Contains("@inRota"))
+            {
+                emFalta.Add("@inRota");
+            }
+
+            if (inEstado > 0 && !query.Contains("@inEstado"))
+            {
+                emFalta.Add("@inEstado");
+            }
+
+            if (inCliente > 0 && !query.Contains("@inCliente"))
+            {
+                emFalta.Add("@inCliente");
+            }
+
+            if (emFalta.Any())
+            {
+                throw new InvalidOperationException("Filtros sem lugar no ficheiro de query " + DescreveFicheiro(ficheiro) + ": " + string.Join(", ", emFalta));
+            }
         }
 
         /// <summary>
         /// string.Replace is ordinal and replaces every occurrence, so each token must sit in the
         /// template where its clause belongs, and a token name that also appears inside other
-        /// template text would be replaced there as well.
+        /// template text would be replaced there as well. InvalidOperationException is thrown when
+        /// a filter that is on has no clause in the finished query, and when the query gives no table.
         /// </summary>
         public List<Rota_Cliente_Documentos_Model> DevolveRegistos(int numeroDocumento, List<string> tipoDocumentos, int byFilial, int inRota, int inEstado, int inCliente, string ficheiro)
         {
@@ -129,20 +193,44 @@
                 query = query.Replace("@inCliente", "");
             }
 
-            // Tables[0] is read without a check, so a result with no table throws; a table with no
-            // rows gives an empty list.
-            return coneccao.GetRegistos(query, parametros)
-                .Tables[0].AsEnumerable()
+            ConfirmaFiltros(query, numeroDocumento, tipoDocumentos, byFilial, inRota, inEstado, inCliente, ficheiro);
+
+            // A result with no table is a fault of the template; a table with no rows gives an
+            // empty list.
+            var resultado = coneccao.GetRegistos(query, parametros);
+            if (resultado.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Query sem tabela de resultados: " + DescreveFicheiro(ficheiro));
+            }
+
+            return resultado.Tables[0].AsEnumerable()
                 .Select(tabela => {
                     return new Rota_Cliente_Documentos_Model(tabela);
                 }).ToList();
         }
 
         /// <summary>
+        /// Looks for the document by the same two columns that AlteraRegisto uses in its UPDATE.
+        /// </summary>
+        private bool ExisteDocumento(Rota_Cliente_Documentos_Model modelo)
+        {
+            var parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql("@inDocumento_Numero", modelo.inDocumento_Numero.ToString()));
+            parametros.Add(new Connection.ParametrosSql("@teDocumento_Tipo", modelo.teDocumento_Tipo));
+
+            var query = "SELECT inDocumento_Numero FROM [tbVendas_Cabecalhos]"
+                + " WHERE inDocumento_Numero = @inDocumento_Numero"
+                + " AND teDocumento_Tipo = @teDocumento_Tipo";
+
+            return coneccao.GetRegistos(query, parametros).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Sets inEstado on the tbVendas_Cabecalhos row matched by inDocumento_Numero and
-        /// teDocumento_Tipo. An exception while running the command is caught: the method then
-        /// returns false with the exception message in saiMensagem, and on success it returns true
-        /// with saiMensagem set to OK.
+        /// teDocumento_Tipo. When there is no such row, the method returns false with the type and
+        /// number in saiMensagem and runs no UPDATE. An exception while looking for the row or
+        /// running the command is caught: the method then returns false with the exception message
+        /// in saiMensagem, and on success it returns true with saiMensagem set to OK.
         /// </summary>
         public bool AlteraRegisto(Rota_Cliente_Documentos_Model modelo, out string saiMensagem)
         {
@@ -163,6 +251,13 @@
 
             try
             {
+                // An UPDATE that matches no row raises no error, so the document is looked for first.
+                if (!ExisteDocumento(modelo))
+                {
+                    saiMensagem = "Documento inexistente: " + modelo.teDocumento_Tipo + " " + modelo.inDocumento_Numero;
+                    return false;
+                }
+
                 coneccao.SetExecuta(sqlCommand.ToString(), lstParametros);
                 saiMensagem = "OK";
                 return true;
